When a range result fails, its detail text gives only the value and both limits. For doubles rounded for display, a value just outside can look equal to the limit, so the failure seems wrong. Failing details should say which limit was missed; passing text stays unchanged.

DetailedJudge builds its text from the value, the minimum and the maximum, and leaves the reader to work out why the judgement failed. For most types that is only a nuisance. For doubles it can mislead, because the numbers are rounded to five decimals for display while the judgement uses the unrounded value. With limits 0 and 10 and a value of 10.000001, the text reads "Value:10 Min:0 Max:10" beside a failed judgement, which looks like a bug in the judge. Many of the image processors return double results, edge widths and angles among them, so this case is within reach.

I want the text to name the missed limit. The comparison has to use the unrounded Value against _range.Min and _range.Max, since the rounded locals have already lost the difference. Showing more decimals would only move the problem further out and make every text noisier. T is comparable, so CompareTo serves every type, and one private helper, DescribeMiss, can feed both the double text and the general one. The double example then reads "Value:10 Min:0 Max:10 (above Max)", and an int of 12 against 0 and 10 goes from "Value:12 Min:0 Max:10" to the same text followed by " (above Max)".

A value equal to a limit gets no suffix, which agrees with the judgement as long as Judge counts the limits as inside, as it probably does. If it ever failed such a value, the text would simply stay as it is today instead of claiming something false. A double NaN sorts below every number in CompareTo, so it is reported as below Min; the text still shows NaN as the value, so I accept that. The comment about rounding should also say that the named limit comes from the unrounded value.

The suffix goes at the end, so the existing part of the text keeps its form, but anything that compares the whole text of a failing result would notice it, and that still has to be checked. Tests should pin the 10.000001 case, a double just under its minimum, an int on each side of the range, and values inside and exactly on a limit, whose text must carry no suffix.

@@ -56,19 +56,33 @@
 
 
         // For double values the numbers are rounded to five decimals only for display, for example
-        // 0.1234567 is shown as 0.12346. The judgement and the returned value use the unrounded
-        // value.
+        // 0.1234567 is shown as 0.12346. The judgement, the named missed limit and the returned
+        // value use the unrounded value.
         if (typeof(T) == typeof(double))
         {
             double roundedVal = Math.Round((double)(object)Value, _presentableDecimals);
             double roundedMin = Math.Round((double)(object)_range.Min, _presentableDecimals);
             double roundedMax = Math.Round((double)(object)_range.Max, _presentableDecimals);
             return new VisionJudgeResult(Judge(),
-                $"Value:{roundedVal} Min:{roundedMin} Max:{roundedMax}", Value);
+                $"Value:{roundedVal} Min:{roundedMin} Max:{roundedMax}{DescribeMiss()}", Value);
         }
 
         return new VisionJudgeResult(Judge(),
-            $"Value:{Value} Min:{_range.Min} Max:{_range.Max}", Value);
+            $"Value:{Value} Min:{_range.Min} Max:{_range.Max}{DescribeMiss()}", Value);
+    }
+
+    /// <summary>
+    /// Names the limit that the unrounded value misses. Empty when the value misses neither.
+    /// </summary>
+    private string DescribeMiss()
+    {
+        if (Value.CompareTo(_range.Min) < 0)
+            return " (below Min)";
+
+        if (Value.CompareTo(_range.Max) > 0)
+            return " (above Max)";
+
+        return string.Empty;
     }
 
     /// <summary>
